The sign-in screen only copes with a sign-in that comes back with a reason. If the call throws, for instance because the connection fails, nothing handles it: the user gets no explanation and the buttons are never enabled again. A blank server or user name is also sent off as it is. We want every failed sign-in or try-me to end with a readable message and usable buttons. Required fields left blank should be pointed out at the field, before anything is sent. An empty password stays allowed, and reasons the app returns appear as today.

The screen has one path for both buttons: SignIn clears the message, disables the buttons, awaits the call on the app object, enables the buttons and shows whatever reason comes back. That covers two outcomes, a null reason for a started session and a text for a refusal. The third outcome, a call that throws, has no place in it. Both statements that tidy up stand after the await, so they run only when the await completes normally.

What makes this worse than a missing message is that SignIn is async void. The click handlers cannot await it, and nobody else can observe its exception either. An exception leaving the method is raised on the context it was started from, here the UI thread, and probably ends the app. If some global handler does swallow it, the user is left with a screen whose sign-in button, and try-me button if there is one, stay disabled for good.

LoginAsync and TryMeAsync probably turn ordinary refusals into reasons, since that is what the string result is for. Whether they also catch every network failure still has to be checked, but the screen should not depend on it. It is the last place where a failure can still be told to the user, so it is the right place for a final catch.

Take a call that throws an exception reading "An error occurred while sending the request" around an inner one reading "Error: NameResolutionFailure". Under the present lines the message has just been cleared, the buttons are off, and the exception escapes. Under the new ones it is caught, the buttons come back, and the message reads "The sign-in could not be completed: Error: NameResolutionFailure". That is not elegant, but it names the cause and the user can correct the server and try again.

I take the innermost message through GetBaseException because the outer one often says only that something failed. Cancellation needs its own wording. No cancellation token is passed from this screen, so a cancelled call most likely means that a request ran into its time limit, and "A task was canceled." would tell the user nothing. For that case the text says that the sign-in was broken off before the server answered, which holds whatever did the cancelling.

The type test has a trap. The Android OS namespace has an OperationCanceledException of its own, and this file imports both that namespace and System, so the short name would be ambiguous. I write System.OperationCanceledException in full. Testing for TaskCanceledException instead would avoid the clash but miss a plain cancellation, since it is only the derived type.

Enabling the buttons belongs in a finally block rather than in each branch. It then also holds if a subclass's own wording of a failure throws. The order in the successful case stays as it is: the call returns, the buttons are enabled, the reason is shown. A null reason still hides the message.

I catch Exception and not a list of network types. The screen does not know what the app object uses underneath, and any type left off such a list would bring back the dead buttons. The price is that a programming mistake inside the call now shows up as a message instead of a crash, so the full exception goes to the Android log. The cast of Resolver.Handler to ISessionManager moves ahead of the try for the same reason: an app object of the wrong type is a wiring error and should stay loud.

The second gap is what happens before the call. The click handlers pass the field texts straight on, and user name starts empty, so a quick tap on sign-in sends an empty user name. With server "" and user name "demo", the present lines call LoginAsync with an empty server, and what comes back depends entirely on the code behind it. With the new ones the server field gets "This field must be filled in." and the focus, and no call is made.

Whitespace counts as blank, so a user name of two spaces is stopped as well. I do not trim values that pass the check, because the call should keep getting exactly what was typed. I also do not judge whether the server text is a well-formed URL: the code behind it may accept a bare host name, and refusing one here could break a sign-in that works today. The password is not required, since an account without one is a matter for the server.

The two buttons need different fields. Sign-in needs server and user name, while try-me sends only the server, so demanding a user name there would be wrong. Each handler therefore says which fields it requires, next to the call that uses them. The alternative, a check inside SignIn that looks at which button was tapped, would tie the shared method to its callers again. All blank fields are marked at once, and the first one in order takes the focus.

The marks use the Error property of EditText, which puts the text at the field itself; the message line above would make the user work out which field is meant. One detail matters: a failed attempt at sign-in can leave a mark on the user name, and a tap on try-me afterwards would not look at that field. So both marks are cleared at the start of every attempt, whichever button starts it.

The new texts have no entry in the shared string resources, and I keep this to the screen itself, so they are English defaults that a subclass can replace: one property for the blank field and one method that words a failure. That matches how the class already leaves choices such as TryMeModeAvailable to its subclasses. TimeTrackerLogin derives from Login and needs no change, though a translated app will want to override both. An override that returns an empty text would hide the failure, so the comment on the method says so.

A test should pin down the outcomes with a fake session manager. A call that throws must leave a visible message and enabled buttons, and a cancelled one must show its own wording. A returned reason must appear unchanged, and null must keep the message hidden. A blank server must stop both buttons without any call, a blank user name must stop sign-in but not try-me, and a blank password must stop neither. The last case is a blank user name at sign-in followed by try-me, after which no mark is left on the user name.

@@ -1,7 +1,9 @@
 /*
  * Builds the sign-in screen in code and passes each sign-in to the app object, read from
  * Resolver.Handler as an ISessionManager. Sign-in and try-me both run through SignIn, which clears
- * the message, disables the buttons while the call runs and then shows the returned reason. The
+ * the message and marks required fields that were left blank. When none is blank, it disables the
+ * buttons while the call runs and then shows the returned reason, or a description of the failure
+ * when the call throws. The texts for both cases can be replaced by a subclass. The
  * server field starts from the stored settings, while user name and password start empty. The
  * try-me button with its hint and the About link appear only when a subclass turns them on through
  * the overridable properties.
@@ -17,6 +19,7 @@
 using Weltador.Uma.UI.Controls;
 using Weltador.Uma.UI.Services;
 using Weltador.Uma.Utility;
+using AndroidLog = Android.Util.Log;
 using UmaStrings = Weltador.Uma.UI.Properties.Resources;
 
 namespace Weltador.Uma.Framework.UI.Activities
@@ -24,7 +27,8 @@
     /// <summary>
     /// The sign-in screen: server, user name and password, sign-in, try-me (the server's demo
     /// account) when the app offers it, and a link to the app's About screen. A refused sign-in
-    /// or a logout reason is shown above the fields.
+    /// or a logout reason is shown above the fields, and so is a sign-in that ended with an
+    /// exception. A required field that was left blank is marked at the field itself.
     /// </summary>
     public class Login : UmaActivity
     {
@@ -62,6 +66,12 @@
         protected virtual Color? AppIconColorFilter => null;
 
         protected virtual bool TryMeModeAvailable => false;
+
+        /// <summary>
+        /// Shown at a required field that was left blank; a subclass can return a translated
+        /// text.
+        /// </summary>
+        protected virtual string MissingValueMessage => "This field must be filled in.";
 
         #endregion
 
@@ -79,7 +89,10 @@
             _signIn = new Button(this) { Text = SessionStrings.SignIn };
             // The fields are read when the button is clicked, so the call gets what the user typed
             // last.
-            _signIn.Click += (sender, e) => SignIn(app => app.LoginAsync(_server.Text, _user.Text, _password.Text));
+            // The password is not required here: whether an account has one is for the server to
+            // decide.
+            _signIn.Click += (sender, e) => SignIn(
+                app => app.LoginAsync(_server.Text, _user.Text, _password.Text), _server, _user);
             layout.AddView(_server);
             layout.AddView(_user);
             layout.AddView(_password);
@@ -88,7 +101,7 @@
             {
                 _tryMe = new Button(this) { Text = SessionStrings.TryMe };
                 // Try-me sends only the server URL; user name and password are not used.
-                _tryMe.Click += (sender, e) => SignIn(app => app.TryMeAsync(_server.Text));
+                _tryMe.Click += (sender, e) => SignIn(app => app.TryMeAsync(_server.Text), _server);
                 layout.AddView(new TextView(this) { Text = SessionStrings.TryMeHint });
                 layout.AddView(_tryMe);
             }
@@ -111,21 +124,82 @@
         }
 
         /// <summary>
-        /// Runs a sign-in; the app moves on to its next screen when it succeeds, otherwise the
-        /// reason is shown here.
-        /// </summary>
-        private async void SignIn(Func<ISessionManager, Task<string>> signIn)
+        /// Runs a sign-in once all required fields are filled in; the app moves on to its next
+        /// screen when it succeeds, otherwise the reason or the failure is shown here.
+        /// </summary>
+        private async void SignIn(Func<ISessionManager, Task<string>> signIn, params EditText[] required)
         {
             ShowMessage(null);
-            // Buttons stay disabled until the call returns, so a second tap cannot start another
+            if (!CheckRequired(required))
+            {
+                return;
+            }
+            // Cast outside the try: an app object of the wrong type is a mistake in the program,
+            // not a failed sign-in.
+            var app = (ISessionManager)Resolver.Handler;
+            // Buttons stay disabled until the call ends, so a second tap cannot start another
             // sign-in meanwhile.
             SetEnabled(false);
-            var reason = await signIn((ISessionManager)Resolver.Handler);
-            SetEnabled(true);
+            string reason;
+            try
+            {
+                reason = await signIn(app);
+            }
+            catch (Exception error)
+            {
+                // Nobody awaits this method, so an exception that left it could not be handled
+                // anywhere else.
+                AndroidLog.Error(nameof(Login), error.ToString());
+                reason = DescribeFailure(error);
+            }
+            finally
+            {
+                SetEnabled(true);
+            }
             // A null reason means a session started; the message then stays hidden.
             ShowMessage(reason);
         }
 
+        /// <summary>
+        /// The text shown when a sign-in throws instead of returning a reason. A subclass can
+        /// override it to translate the text; an empty text would hide the failure.
+        /// </summary>
+        protected virtual string DescribeFailure(Exception error)
+        {
+            // Written in full because Android.OS has a class of the same name. A request that
+            // runs into its time limit usually ends as a cancellation.
+            if (error is System.OperationCanceledException)
+            {
+                return "The sign-in was broken off before the server answered. Please try again.";
+            }
+            // The outer exception often says only that a request failed; the innermost one names
+            // the cause.
+            return "The sign-in could not be completed: " + error.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Marks every required field that is blank and moves the focus to the first of them.
+        /// Returns true when none is blank.
+        /// </summary>
+        private bool CheckRequired(EditText[] required)
+        {
+            // Both marks are cleared, since the previous attempt may have required more fields
+            // than this one.
+            _server.Error = null;
+            _user.Error = null;
+            EditText firstBlank = null;
+            foreach (var field in required)
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    field.Error = MissingValueMessage;
+                    firstBlank = firstBlank ?? field;
+                }
+            }
+            firstBlank?.RequestFocus();
+            return firstBlank == null;
+        }
+
         private void SetEnabled(bool enabled)
         {
             _signIn.Enabled = enabled;
